When a screen change goes through the square cover, nothing outside the screen manager can tell that the cover is still animating or when the new screen is fully uncovered. Screens need this so they can ignore taps during the swap and react once the cover has gone.

Today `AnimatedSquareTransitionTo` only stores the callback and calls `squareTransition.On()`. `AnimatedSquareTransitionOnComplete` swaps the screens under the cover and calls `squareTransition.Off()`. `AnimatedSquareTransitionOffComplete` is subscribed to the cover's off event but has an empty body. The cover's progress is therefore known inside the manager and nowhere else. Screens call `ScreenManager.Instance.SetState` from their own buttons, such as the main menu going to LevelSelect and level select going back to MainMenu or to Tutorial. Because the manager exposes nothing, a second tap while the squares are still on screen cannot be told apart from a normal tap, and no screen can wait for the reveal.

The manager already owns both cover events, so it is the natural place to publish the state. I plan to add a read-only `IsSquareTransitioning` property and a `SquareTransitionCompleteEvent`. The property becomes true when the cover is asked to come on and false once the off animation completes, and that is also when the event fires. I considered hooking the events on `squareTransition` directly from each screen, but that would spread knowledge of the cover's internals across siblings. I also rejected putting the state on `TransitionTo`, because direct transitions have no cover phase to report. The property has a private setter so only the manager can change it.

For edge cases: `Awake` forces the cover off instantly, and its comment says no off event fires then, so the flag stays false at startup. If a second animated transition starts while the cover is already active, the flag simply stays true, and the existing overwrite of `squareTransitionOnCallback` is unchanged. Direct transitions never touch the flag and never raise the event. A test should pin down three things: the flag reads true straight after MainMenu→LevelSelect is requested, the event fires exactly once after the off animation, and the flag reads false afterwards.

As examples, going from MainMenu to LevelSelect with `returningFromMinigame` false currently leaves callers with no signal. With the change, `IsSquareTransitioning` is true from `On()` until `AnimatedSquareTransitionOffComplete` runs, which then sets it false and raises the event once. Going from IntroVideo to GDPR uses `TransitionTo`, so the flag stays false and no event is raised, as before.

@@ -35,6 +35,17 @@
     /// overwrites it, and it is not cleared after use.
     /// </summary>
     private Action squareTransitionOnCallback;
+
+    /// <summary>
+    /// True from the moment the square cover starts growing in until it has fully shrunk away.
+    /// Screens can check it to ignore input while the view is being swapped.
+    /// </summary>
+    public bool IsSquareTransitioning { get; private set; }
+
+    /// <summary>
+    /// Raised once the square cover has fully uncovered the new screen.
+    /// </summary>
+    public event Action SquareTransitionCompleteEvent;
     public static ScreenManager Instance { get; internal set; }
 
     void Awake()
@@ -283,6 +294,7 @@
         // Only the callback is stored here. The swap waits for TransitionOnCompleteEvent, which
         // fires once the cover has fully grown in.
         squareTransitionOnCallback = callback;
+        IsSquareTransitioning = true;
         squareTransition.On();
     }
 
@@ -300,6 +312,12 @@
 
     void AnimatedSquareTransitionOffComplete()
     {
+        IsSquareTransitioning = false;
+
+        if(SquareTransitionCompleteEvent != null)
+        {
+            SquareTransitionCompleteEvent();
+        }
     }
 
     static bool firstLoad = true;
